The tests can only place squad members along the x axis, so nothing checks that grouping and the closest-squad search also count distance along z. Members should be placeable off the x axis, and a case should pin down that z separation splits squads too.

Today `AddMember` takes only an x and puts every member at (x, 0, 0). Every distance the tests reason about is therefore a difference in x. The squad logic could ignore z completely and all current cases would still pass. `ClosestSquadIsFoundBySquaredDistance` checks that squads at 0 and 40 are found from 30 with a squared distance of 100, but only along x. That is a real gap, since members on the ground spread out in both horizontal directions.

I prefer an optional `z` parameter on `AddMember`, defaulting to 0f, over a separate helper. Every existing call keeps working unchanged and the new case reads like the others. I leave y alone because the manager might measure only on the ground plane, and z is horizontal either way. The member name stays "Member" + x when z is 0, so the aggro test's expected texts "Member0" and "Member2" still hold. When z is non-zero, "_" + z is appended so two members sharing an x get distinct names.

The new case places one member at the origin and one at (0, 0, 40). It mirrors the x-axis setup, where members at 0 and 40 end up in two squads, so I expect two squads and distinct `Squad` references. From (0, 0, 30), `GetSquadClosestToPoint` should return the z-side squad with `distSqr` equal to 100. Under the present helper that placement cannot even be written: `AddMember(manager, 0f, 40f)` does not compile. With the new parameter it yields a member named "Member0_40" at z 40. This assumes squad centres sit at their single member's position, which is probably so given the existing x-axis expectation of exactly 100.

The file's header says members are lined up along the x axis and that `AddMember` names each member after its x. Both statements become incomplete, so I also adjust that comment to mention the optional z offset.

@@ -1,8 +1,9 @@
 /*
- * Checks SquadManager on members lined up along the x axis: grouping by nearness, leaving and
+ * Checks SquadManager on members lined up along the x axis, or set off it on z: grouping by nearness, leaving and
  * joining after moves, merging, removal until no squad is left, closest-squad search, the aggro
  * callout and patrol point picks. NewManager gives a path only to the aggro and respond_ok refs,
- * and AddMember names each member after its x. Changes are driven by Engine.Frame(1f) or by
+ * and AddMember names each member after its x, adding its z when an optional z offset is given.
+ * Changes are driven by Engine.Frame(1f) or by
  * calling Tick directly.
  */
 using System.Text.RegularExpressions;
@@ -21,9 +22,9 @@
 		return manager;
 	}
 
-	static SquadMember AddMember(SquadManager manager, float x) {
-		GameObject go = new GameObject("Member" + x);
-		go.transform.position = new Vector3(x, 0f, 0f);
+	static SquadMember AddMember(SquadManager manager, float x, float z = 0f) {
+		GameObject go = new GameObject("Member" + x + (z != 0f ? "_" + z : ""));
+		go.transform.position = new Vector3(x, 0f, z);
 		SquadMember member = go.AddComponent<SquadMember>();
 		member.Entity = go.AddComponent<BaseEntity>();
 		member.Manager = manager;
@@ -107,6 +108,19 @@
 	}
 
 	[Fact]
+	public void SquadsAreSplitAndFoundAlongTheZAxis() {
+		SquadManager manager = NewManager();
+		SquadMember origin = AddMember(manager, 0f), side = AddMember(manager, 0f, 40f);
+		// 40 along z is as far as 40 along x, so the two members are expected in separate squads.
+		Assert.Equal(2, manager.Squads.Count);
+		Assert.NotSame(origin.Squad, side.Squad);
+		Assert.Equal("Member0_40", side.gameObject.name);
+		// From z 30 the squad at z 40 is 10 away, reported squared as 100.
+		Assert.Same(side.Squad, manager.GetSquadClosestToPoint(new Vector3(0f, 0f, 30f), out float distSqr));
+		Assert.Equal(100f, distSqr);
+	}
+
+	[Fact]
 	public void AggroPlaysOnceInItsCooldownAndAnotherMemberRepliesLater() {
 		SquadManager manager = NewManager();
 		SquadMember caller = AddMember(manager, 0f);
